Setting up a student source entry in the list is harder to follow than it should be. SetData mixes filling in the labels, wiring the buttons, composing the pause confirmation and filling the stake chart in one long body. The clear-then-add listener steps are spelled out for each button, and the recruiting state text repeats its markup in both branches. Please tidy this so each concern reads on its own and nothing is written twice. Texts, colours, slice order, button behaviour and the public methods must stay exactly as they are today.

SetData currently does several unrelated jobs in a row. After the labels it clears the click listeners of inspectButton and resumeButton, adds new ones, assigns a multi-line lambda to closeButton.OnClick that composes a whole message box, and then goes straight on to clearing and filling pieChart. Nothing here is wrong at runtime. The trouble is that someone who wants to change the confirmation or the chart has to read past everything else to find where it starts and ends.

The listener wiring is the plainest repetition. Each button needs RemoveAllListeners followed by AddListener, and the two pairs are interleaved, so the rule that a repeated SetData replaces handlers depends on four lines staying in step. If a third button were added and its clearing call forgotten, clicks would pile up each time the entry is reused. A small static helper that takes a Button and a UnityAction states the pair once. It needs UnityEngine.Events for the delegate type, which is part of the engine this file already uses.

The pause confirmation becomes a private method beside Resume, so the two recruiting actions sit together. The lambda takes no parameters and returns nothing, so a parameterless void method fits the same delegate. The one thing to check is which source it acts on. The lambda uses SetData's argument, while a method has to use the studentSource field. Resume already depends on that field holding the current source, and the newest closure always belongs to the newest SetData call, so at the moment of a click both routes reach the same object.

There is a subtler case: the box is open and the entry is given another source before the player confirms. Today studentSource.PauseRecruiting is turned into a delegate when the click handler runs, which fixes its target at that moment. Passing the same method group from the new method does the same thing, so with source A on display when the box opens and source B set afterwards, confirming still pauses A under either form. Wrapping the call in a lambda over the field would pause B instead, so I avoid that and put a comment there saying why.

For the chart I prefer to give the existing statements their own method and leave them in their present order, with ClearData still first. SetData calls it last, which matches where the work happens now. The loop then reads investors from the field and not from the argument, and the same reasoning as for the confirmation applies. I considered passing the source as a parameter, but the other private methods work from the field, and one convention is easier to keep in mind.

Inside the loop, item.school.config is walked twice, once for GetforceName and once for the slice colour, and the colour goes through a local called c that adds nothing. Holding the config in a local makes it plain that name and colour come from the same school. Take stakes of 0.7, 0.3 and 0.000001: both forms add slices for 0.7 and 0.3 in that order with two matching colours, and skip the third because it is below 0.00001. I leave the threshold check as it stands; moving it into the query would gain little and would invert a float comparison for no need.

UpdateState asks isRecruiting twice and writes the opening colour tag and its concatenation in both branches of one long line. I read the flag once, choose the colour and the label separately, and put the tag together in a single place. When the flag is true, and assuming the lookup returns its key unchanged, the text is <color=#246C00>招生中 before and after, and the resume button is hidden. When it is false, the text is <color=#CD1616>暂停招生 and the button is shown.

I keep two separate GetText calls with literal keys, although one call around a conditional key would be shorter. Localisation tooling often collects keys by looking for literals in such calls, and whether this project does that still has to be checked, so the safer form costs only a few characters. I also leave the tag without a closing part, since adding one would alter the string that is assigned.

Resume stays as a thin wrapper. Handing StartRecruting directly to the listener would only work if its signature matches UnityAction, and that has to be checked elsewhere for very little benefit. The signatures of SetData and UpdateState do not change either, including the parameters UpdateState does not use, so callers have nothing to adapt.

A test worth having would call SetData twice with different sources and check that one click on inspect or resume reaches only the second. Another would open the confirmation, set a new source, confirm, and expect the first source to be paused. For the chart, the slice count and palette length should agree when one stake is below the threshold, and the state text should be compared exactly for both values of the flag.

@@ -14,6 +14,7 @@
 using ProjectSchoolNs.UINs;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using ProjectSchoolNs;
 using ProjectSchoolNs.SchoolNs;
@@ -50,21 +51,14 @@
             studentCountText.text = $"+{studentSource.playerTotalStudentCount}人/周";
             // Earlier runtime listeners are removed first and the close callback is reassigned,
             // so calling SetData again replaces the handlers.
-            inspectButton.onClick.RemoveAllListeners();
-            resumeButton.onClick.RemoveAllListeners();
-            inspectButton.onClick.AddListener(studentSource.OpenInspector);
-            resumeButton.onClick.AddListener(Resume);
-            // The confirm button of the box calls PauseRecruiting on the source captured here.
-            closeButton.OnClick = () =>
-            {
-                var title = I18nMgr.GetText("暂停招生");
-                var message = I18nMgr.GetText("您确定要暂停招生吗？");
-                CommonMessageBox.NewBox(title, message, "removeIcon", new CommonButton.CommonButtonConfig[]
-                {
-                    CommonButton.NewConfirmConfigNegative(studentSource.PauseRecruiting),
-                    CommonButton.NewCancelConfig()
-                });        
-            };
+            RebindClick(inspectButton, studentSource.OpenInspector);
+            RebindClick(resumeButton, Resume);
+            closeButton.OnClick = ConfirmPause;
+            RebuildPieChart();
+        }
+
+        private void RebuildPieChart()
+        {
             // The chart is cleared before it is refilled, so repeated calls replace the slices
             // instead of adding to them.
             pieChart.ClearData();
@@ -75,11 +69,31 @@
             foreach (var item in studentSource.investors.Values.OrderByDescending(i => i.stake))
             {
                 if (item.stake < 0.00001f) { continue; }
-                pieChart.AddData(0, item.stake, item.school.config.GetforceName);
-                var c = item.school.config.studentSourcePieChartColor;
-                colors.Add(c);
+                var schoolConfig = item.school.config;
+                pieChart.AddData(0, item.stake, schoolConfig.GetforceName);
+                colors.Add(schoolConfig.studentSourcePieChartColor);
             }
             pieChart.theme.colorPalette = colors;
+        }
+
+        // Makes onClick the only runtime listener of the button.
+        private static void RebindClick(Button button, UnityAction onClick)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
+        }
+
+        // The confirm button pauses the source that is set when the box opens; passing the method
+        // itself keeps that target even if SetData is called while the box is still open.
+        private void ConfirmPause()
+        {
+            var title = I18nMgr.GetText("暂停招生");
+            var message = I18nMgr.GetText("您确定要暂停招生吗？");
+            CommonMessageBox.NewBox(title, message, "removeIcon", new CommonButton.CommonButtonConfig[]
+            {
+                CommonButton.NewConfirmConfigNegative(studentSource.PauseRecruiting),
+                CommonButton.NewCancelConfig()
+            });
         }
 
         private void Resume()
@@ -93,8 +107,11 @@
         {
             // Rich-text color tags show recruiting in green and paused in red; the resume button
             // appears only while recruiting is paused.
-            stateText.text = studentSource.isRecruiting ?"<color=#246C00>"+I18nMgr.GetText("招生中") : "<color=#CD1616>" + I18nMgr.GetText("暂停招生");
-            resumeButton.gameObject.SetActive(!studentSource.isRecruiting);
+            var isRecruiting = studentSource.isRecruiting;
+            var color = isRecruiting ? "#246C00" : "#CD1616";
+            var label = isRecruiting ? I18nMgr.GetText("招生中") : I18nMgr.GetText("暂停招生");
+            stateText.text = $"<color={color}>{label}";
+            resumeButton.gameObject.SetActive(!isRecruiting);
 
         }
     }
